Tint and Add always recolour the whole bitmap. A caller who wants to highlight one tile, or darken one part of a larger image, has to copy that part out, recolour the copy and put it back.

Both operations should also accept a rectangle in pixels and touch only the pixels inside it, leaving everything outside untouched. A rectangle that hangs over the bitmap's sides should affect just the part that overlaps, and two rectangles that share an edge should never recolour a pixel twice or skip one. Existing whole-bitmap calls must give the same result as today.

Tint and Add both fetch the pixel bytes and run one flat loop from index 0 to the end of the array, four bytes at a time. Position never enters into it: neither method knows which row or column an index belongs to, and neither has a parameter through which a caller could say so. That is the whole cause of the limitation. The channel arithmetic itself is fine and has no reason to change.

What is needed is a way to choose which pixel offsets the arithmetic runs on. The pixels are four bytes each, and I take the buffer to be row by row with no padding, as a WriteableBitmap pixel buffer is. The offset of column x in row y is then (y * width + x) * 4. I put that walk into one private helper that yields offsets, so the two loops differ only in what they do at each offset and the clamping rules exist once. The existing signatures stay and pass a rectangle covering the full PixelWidth and PixelHeight to the new overloads, which means the formulas are not duplicated either.

Combine already suggests another route: cut the area out with Blit, recolour it, and blit it back. I decide against it because it allocates a temporary bitmap and makes the result depend on how a blend mode treats alpha, when all that is wanted is to skip some pixels in an array we already hold. The price of my choice is an iterator step per pixel, which whole-bitmap calls now pay as well. Nested loops written out in both methods would avoid it but repeat the bounds handling. If large bitmaps turn out to be slow, the walk is contained enough to rework without touching callers.

Take a bitmap 4 pixels wide and 2 high, so 32 bytes, with red 200 everywhere, and a tint whose R is 128. Under the present loop all eight offsets from 0 to 28 are visited and every red byte becomes 100. With the rectangle at x 1, y 0, width 2, height 1, only offsets 4 and 8 are visited: those two pixels get red 100 and the other six keep 200. A call without a rectangle visits 0 to 28 in the same order as before, so its bytes come out identical.

A rectangle may start left of or above the bitmap, or run past its far sides. On the same bitmap, x -1, y 1, width 3, height 5 has edges -1, 1, 2 and 6, which clamp to columns 0 to 2 and rows 1 to 2, upper ends excluded. That gives offsets 16 and 20. Clamping matters here for more than array bounds: an unclamped column past the right side would still be a valid index, but it would land at the start of the next row and colour the wrong pixel. A rectangle entirely outside, or Rect.Empty with its infinite edges, collapses to an empty range, and no channel value changes.

Rect holds fractional values, so there has to be a rule for partly covered pixels. I round each edge to the nearest pixel boundary instead of widening outward. Widening would make two neighbours that meet at 2.5 both claim column 2, and Add would then brighten it twice. With rounding, 2.5 becomes 2 for both of them: on the 4-pixel row the first covers columns 0 and 1, the second 2 and 3. The order matters too: rounding and clamping happen on the double, and only the clamped value is cast to int, so a huge or infinite edge never reaches the cast.

For existing callers nothing needs to change. The rectangle comes as an extra argument after the colour, so a call with only a colour still resolves to the method it uses now. The header comment gains a sentence about regions, and the iterator needs System.Collections.Generic.

Tests should pin the bytes outside the rectangle as firmly as those inside. I would cover an interior rectangle, one overhanging the right side to catch wrapping into the next row, one fully outside, and two neighbours sharing a fractional edge under Add. A last case should compare the colour-only call with an explicit full-size rectangle for both operations.

@@ -2,9 +2,11 @@
  * Pixel operations on WriteableBitmap. Tint scales and Add offsets every channel in place, reading
  * 4-byte pixels in B, G, R, A order. Both then write the bytes back and invalidate the bitmap so
  * it redraws. Combine copies background into destination, applies mask to a copy of foreground
- * with the Mask blend mode, and alpha-blends that copy on top.
+ * with the Mask blend mode, and alpha-blends that copy on top. Tint and Add can also be limited to
+ * a region given in pixels; pixels outside it keep their values.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI;
 using Windows.Foundation;
 using WinRTXamlToolkit.Imaging;
@@ -20,10 +22,19 @@
         /// </summary>
         public static void Tint(this WriteableBitmap target, Color tintColor)
         {
+            target.Tint(tintColor, new Rect(0d, 0d, target.PixelWidth, target.PixelHeight));
+        }
+
+        /// <summary>
+        /// Tints only the pixels inside region, which is given in pixels. Parts of region that lie
+        /// outside the bitmap are ignored.
+        /// </summary>
+        public static void Tint(this WriteableBitmap target, Color tintColor, Rect region)
+        {
             var pixels = target.PixelBuffer.GetPixels();
 
             var sourceBitmapBytes = pixels.Bytes;
-            for (var index = 0; index < sourceBitmapBytes.Length; index += 4)
+            foreach (var index in GetPixelOffsets(target, region))
             {
                 sourceBitmapBytes[index + 2] = (byte)Math.Min(sourceBitmapBytes[index + 2] * (tintColor.R / 255.0), 255);
                 sourceBitmapBytes[index + 1] = (byte)Math.Min(sourceBitmapBytes[index + 1] * (tintColor.G / 255.0), 255);
@@ -34,6 +45,30 @@
             // redraw.
             pixels.UpdateFromBytes();
             target.Invalidate();
+        }
+
+        // Yields the byte offset of each pixel inside region, row by row.
+        private static IEnumerable<int> GetPixelOffsets(WriteableBitmap target, Rect region)
+        {
+            var width = target.PixelWidth;
+            var left = ClampEdge(region.Left, width);
+            var right = ClampEdge(region.Right, width);
+            var top = ClampEdge(region.Top, target.PixelHeight);
+            var bottom = ClampEdge(region.Bottom, target.PixelHeight);
+            for (var y = top; y < bottom; y++)
+            {
+                for (var x = left; x < right; x++)
+                {
+                    yield return (y * width + x) * 4;
+                }
+            }
+        }
+
+        // Rounds to the nearest pixel boundary, so regions that share an edge neither overlap nor
+        // leave a gap. Clamps before the cast because the edges of an empty Rect are infinite.
+        private static int ClampEdge(double edge, int size)
+        {
+            return (int)Math.Max(0d, Math.Min(Math.Round(edge), size));
         }
 
         public static void Combine(this WriteableBitmap destination, WriteableBitmap background, WriteableBitmap mask, WriteableBitmap foreground)
@@ -56,10 +91,19 @@
         /// </summary>
         public static void Add(this WriteableBitmap target, Color addColor)
         {
+            target.Add(addColor, new Rect(0d, 0d, target.PixelWidth, target.PixelHeight));
+        }
+
+        /// <summary>
+        /// Adds the color only to the pixels inside region, which is given in pixels. Parts of
+        /// region that lie outside the bitmap are ignored.
+        /// </summary>
+        public static void Add(this WriteableBitmap target, Color addColor, Rect region)
+        {
             var pixels = target.PixelBuffer.GetPixels();
 
             var sourceBitmapBytes = pixels.Bytes;
-            for (var index = 0; index < sourceBitmapBytes.Length; index += 4)
+            foreach (var index in GetPixelOffsets(target, region))
             {
                 sourceBitmapBytes[index + 2] = (byte)Math.Min((sourceBitmapBytes[index + 2] + addColor.R), 255);
                 sourceBitmapBytes[index + 1] = (byte)Math.Min((sourceBitmapBytes[index + 1] + addColor.G), 255);
